When the instrument sends its status, warning, current face and response codes, the sentence recognises each of them and then throws the value away. A group that starts with a status other than OK only says that it is not OK, never which number came in. Someone looking into a rejected or doubtful measurement therefore has nothing to go on.

Let users of a decoded sentence read these numbers, and tell a code that never arrived from one that is zero. Codes must not carry over between groups. What counts as a valid or complete group, and what decoding reports back, must stay as it is.

The two-field branch of Decode already knows the four message types I care about. Cases "0" to "3" are labelled status code, warning code, current face and response code, and each one goes straight to its break. The value in split[1] is at hand at that moment and nobody stores it. So the need is not to understand new messages, only to stop discarding numbers that the class already identifies.

The single-field message that opens a group has a similar gap. According to the comment there, only "0" or ">0" marks the group valid, and any other status still starts the group and returns true. The outcome is therefore a yes or no. If the opening message is "3", the sentence ends up not valid, and the 3 itself is not kept in any decoded form. The only trace is in the raw bytes, which a user would have to pick apart again.

I want five readable values on the sentence: the number that opened the group, and one for each of the four codes. They sit beside HorizontalAngle and the other observed values, with a public getter and a private setter like that property. Nothing outside the class needs to set them.

The type deserves some thought. Code is text, so text would be the nearest precedent, but these are codes that people compare with numbers, and zero is clearly a meaningful value since "0" is the good status. A plain int would make a warning of zero look the same as no warning message at all. A nullable int keeps the two apart: null means that no readable number arrived, and 0 means that a zero did.

I could instead extend MessageDecodeState with one flag per code, in the way the measured values are tracked. That would give two places that have to agree for each code, and the field is private, so users would still need extra properties to ask about it. Null carries the same information with less to keep in step. The enumeration is also tied to completeness, and I prefer not to suggest that these codes take part in that.

The return value of Decode has to stay false for the four codes. The decode strategy calls Decode inside its condition, and it publishes the total station and lever arm observations once the group is complete. If a warning arriving late began to return true, that strategy could probably enter its publishing path for a message that carries no measurement. Keeping a value and reporting a decoded measurement are two different things, so I say that in the comment above the cases and in the documentation of the method, which has no description of its return value today.

Take a group that opens with ">0" and then carries "2,1" and "1,5". Under the present lines the group is valid, both later messages return false, and neither the 1 nor the 5 can be read afterwards. Under the new lines the group is just as valid and both messages still return false, but GroupStatusCode is 0, CurrentFace is 1 and WarningCode is 5. StatusCode and ResponseCode stay null, because nothing was sent for them.

Take next a group that opens with "3". Today it starts a group, returns true and is not valid, and that is all a user learns. With the change those three facts are the same and GroupStatusCode reads 3. If the opening text is not a number, GroupStatusCode stays null, so the user at least knows that the status was unreadable and not merely bad.

The leading ">" needs care, since ">0" is an accepted form of the good status. I trim that character before parsing, only for the opening message, because that is the only place where the present code expects it. The validity test itself goes on comparing the exact text. This leaves one small oddity: an opening message such as " 0" parses to 0 although it does not match either accepted form. I leave that as it is, because widening the test would change which groups are valid, and I note on the property that MessageStatusIsOk is decided on the exact text.

Codes must not leak from one group into the next. A new group resets the decode state to MessageGroupStarted on the same instance, so an instance can be reused even though the strategy creates a fresh sentence at the start of a group. I clear all five values at that point, before the opening number is read, or else the reset would wipe out the number just stored. The constructor uses the same small method, so the list of values to reset exists once.

An unreadable code should not do harm. If "1,abc" arrives, the parse fails, WarningCode keeps what it had, and the method returns false as it does today. If the same group sends the warning twice with readable numbers, the later one wins. I assign only on success, so that a damaged repeat does not erase a good value from the same group.

For parsing I use int.TryParse with the invariant culture and NumberStyles.Integer, so the result does not depend on the machine's regional settings and surrounding blanks are tolerated. The five call sites share one private helper so that they cannot drift apart. I give no meaning to the face number: these lines only say that the message is the current face, and a wrong mapping would be worse than the plain number.

There is one limit I accept. A code that arrives after the last measured value is stored only if the strategy still hands messages to the same sentence at that point, and that has to be checked there. The sentence cannot settle it alone, and the observations it builds do not carry these codes in any case. Showing them on screen would be a later step in the view model, which can read the properties when someone wants that.

A test should feed the two groups above and check the five values together with the return value of each call, especially false for all four codes. It should also check that everything is null on a fresh sentence, that a second opening message on the same instance clears a warning kept from the first, that "1,0" gives 0 and not null, and that "1,abc" after "1,5" leaves 5. Finally it should confirm that codes alone never make MessageGroupDecodeIsComplete true.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Builds one Trimble S6 measurement from a group of messages: a single-field status message,
-    /// followed by two-field "code,value" messages.
+    /// followed by two-field "code,value" messages. The status, warning, face and response codes
+    /// of the group are kept next to the measured values, but they play no part in deciding whether
+    /// the group is valid or complete.
     /// </summary>
     public class TrimbleS6TotalStationDataSentence : DataSentence
     {
@@ -79,6 +81,9 @@
             this.VerticalAngle = Common.Units.Angle.Invalid;
             this.HorizontalAngle = Common.Units.Angle.Invalid;
 
+            // No codes have been received yet
+            this.ClearCodes();
+
             this.messageDecodeState = MessageDecodeState.None;
         }
 
@@ -121,6 +126,37 @@
         /// </summary>
         public Common.Units.Angle HorizontalAngle { get; private set; }
 
+        /// <summary>
+        /// Gets the number in the message that started the group, without any leading '>'.
+        /// Null when no group has been started or when the message did not hold a number.
+        /// MessageStatusIsOk is decided on the exact text of that message, not on this number.
+        /// </summary>
+        public int? GroupStatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the 'status code' message of the group.
+        /// Null when no readable status code has been received.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the 'warning code' message of the group.
+        /// Null when no readable warning code has been received.
+        /// </summary>
+        public int? WarningCode { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the 'current face' message of the group, exactly as numbered by the
+        /// instrument. Null when no readable face has been received.
+        /// </summary>
+        public int? CurrentFace { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the 'response code' message of the group.
+        /// Null when no readable response code has been received.
+        /// </summary>
+        public int? ResponseCode { get; private set; }
+
         public override DataSentenceViewModel ViewModel
         {
             get => new ViewModels.TrimbleS6DataSentenceViewModel(this);
@@ -146,6 +182,13 @@
         /// Decodes Trimble S6 data sentence fields
         /// </summary>
         /// <param name="split">The data sentence</param>
+        /// <param name="data">The raw bytes of the data sentence</param>
+        /// <param name="angleUoMCode">The unit of measure of the received angles</param>
+        /// <param name="distanceUnit">The unit of the received slope distance</param>
+        /// <returns>
+        /// True => the start of a group, or an angle or distance that could be read, false => any
+        /// other message. Status, warning, face and response codes are kept, but return false.
+        /// </returns>
         public bool Decode(string[] split, byte[] data, Common.Units.AngleUoMCode angleUoMCode, Common.Units.LengthUnit distanceUnit)
         {
             var rtn = false;
@@ -182,6 +225,17 @@
 
                     this.messageDecodeState = MessageDecodeState.MessageGroupStarted;
 
+                    // Codes of an earlier group must not be mixed with this one. The opening
+                    // status may carry a leading '>', which is not part of the number.
+                    this.ClearCodes();
+
+                    int groupStatus;
+
+                    if (TryParseCode(split[0].TrimStart('>'), out groupStatus))
+                    {
+                        this.GroupStatusCode = groupStatus;
+                    }
+
                     // Only a status of "0" or ">0" marks the group valid; any other status still
                     // starts the group and returns true.
                     var status = split[0];
@@ -202,20 +256,38 @@
                 else if (split.Length == 2)
                 {
                     double result;
+                    int code;
 
                     var fld = split[0];
 
                     switch (fld)
                     {
-                        // These message types are accepted but return false, because only angle
-                        // and distance messages set rtn.
-                        case "0": // Current message is 'status code', ignored
-                            break;
-                        case "1": // Current message is 'warning code', ignored
-                            break;
-                        case "2": // Current message is 'current face', ignored
-                            break;
-                        case "3": // Current message is 'response code', ignored
+                        // The values of these message types are kept but return false, because only
+                        // angle and distance messages set rtn. An unreadable value leaves the
+                        // code as it was.
+                        case "0": // Current message is 'status code'
+                            if (TryParseCode(split[1], out code))
+                            {
+                                this.StatusCode = code;
+                            }
+                            break;
+                        case "1": // Current message is 'warning code'
+                            if (TryParseCode(split[1], out code))
+                            {
+                                this.WarningCode = code;
+                            }
+                            break;
+                        case "2": // Current message is 'current face'
+                            if (TryParseCode(split[1], out code))
+                            {
+                                this.CurrentFace = code;
+                            }
+                            break;
+                        case "3": // Current message is 'response code'
+                            if (TryParseCode(split[1], out code))
+                            {
+                                this.ResponseCode = code;
+                            }
                             break;
                         // The prism code is stored but returns false, so the caller does not count
                         // it as a decoded value.
@@ -265,6 +337,29 @@
         }
 
         /// <summary>
+        /// Reads a code field as a whole number, independent of the regional settings
+        /// </summary>
+        /// <param name="field">The code field</param>
+        /// <param name="code">The number that was read</param>
+        /// <returns>True => the field holds a whole number, false => no</returns>
+        private static bool TryParseCode(string field, out int code)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Marks all codes of the message group as not received
+        /// </summary>
+        private void ClearCodes()
+        {
+            this.GroupStatusCode = null;
+            this.StatusCode = null;
+            this.WarningCode = null;
+            this.CurrentFace = null;
+            this.ResponseCode = null;
+        }
+
+        /// <summary>
         /// Gets the total station observation for the current data sentence
         /// </summary>
         /// <returns>The total station observation</returns>
